A record carries three application-limit outlines, but nothing in it can answer whether a given operating point (T0, TC) lies inside one of them. Every caller that wants to check an operating point against the limits has to rebuild the outline and test it by hand. It also has to repeat the rules for skipping unused points and for the repeated closing point.

The record should answer this question for each of its three outlines. Points on the border should count as inside. Outlines too small to enclose an area should give a clear "not inside" answer.

Today the record exposes its application limits only as raw data. `ApplicationLimits`, `ApplicationLimits1` and `ApplicationLimits2` hold ten `PointAL` slots each. `ValidApplicationLimits` and its two siblings run `GetValidApplicationLimits`, which drops points that are zero in both coordinates and stops at the first later point equal to the first one. `HasValidApplicationLimits` and its siblings only say whether anything survives that filtering. Nothing goes further and treats the surviving points as a shape. Checking an operating point against the limits is the obvious next question for a record whose job is to describe where a unit may run, yet it has no home here.

That gap matters because the record alone knows how its outlines are encoded. The zero-point convention and the "repeat of the first point ends the outline" convention are rules of this file. A caller doing its own containment test has to apply `GetValidApplicationLimits` first. If it works on the raw ten slots instead, the unused (0,0) slots turn into real corners and distort the polygon. The check belongs next to the filtering it depends on.

I want one public check per outline, mirroring the existing triplets: `IsWithinApplicationLimits`, `IsWithinApplicationLimits1` and `IsWithinApplicationLimits2`, each taking a T0 and a TC. Since the outline points are `PointAL` objects, an overload taking a `PointAL` is natural too. For a null point it returns false rather than throwing. Each public method hands the result of the matching `ValidApplicationLimits…` property to one private static helper, `IsInsideOutline`. That keeps the three variants from drifting apart, the way the Load and Store loops would if they were each maintained by hand.

For the test itself I take the even-odd ray cast. A horizontal ray goes from the point towards growing T0, and I count the edges whose TC range straddles the point's TC and whose crossing lies to the right of the point's T0. The outline is closed by pairing index `i` with `j = i - 1`, starting with `j` at the last index, so the edge from the last valid point back to the first is always included. This matches how the data is stored. The repeated first point that ends an outline is cut off by `GetValidApplicationLimits`, so the closing edge has to be implied. I say so in the doc comment on the limit arrays and in the file header.

The straddle test uses the half-open comparison `(a.TC > tc) != (b.TC > tc)`. A vertex lying exactly on the ray's line then counts for only one of its two edges, so the ray is not counted twice at a corner. The same comparison guarantees `a.TC != b.TC` whenever the crossing is computed, so the division by `b.TC - a.TC` can never be by zero. Horizontal edges never straddle and are simply skipped by the crossing count.

Pure ray casting is ambiguous for points on the border, and for a limit outline the border is meaningful. A point exactly on the maximum condensing line is presumably still allowed. So before the crossing test, each edge is checked with `IsOnSegment`, and a hit returns true at once. That helper measures the perpendicular distance of the point from the line through the edge and checks that the projection falls between the two ends, both within a tolerance. It also handles an edge of zero length, which occurs when two consecutive valid points coincide, by comparing the point to that corner directly. The tolerance is one private constant, `OutlineTolerance`, set to 1e-9. The stored values are plain doubles, and the only rounding the tolerance meets comes from the distance and projection arithmetic in `IsOnSegment`, so a tight absolute tolerance is enough.

A bounding-box pass over the outline rejects points that lie clearly outside before any edge work. It is cheap and makes the common "far outside" case trivial. The box is widened by the same tolerance so it never rejects a border point.

Degenerate outlines need a firm answer. Fewer than three valid points cannot enclose an area, so `IsInsideOutline` returns false for a null array and for lengths below three. That means `HasValidApplicationLimits` can be true while containment is always false, for example with one or two surviving points. That makes the current comment, "True only when GetValidApplicationLimits leaves at least one point", incomplete in a misleading way, so I extend it. A record with no limits at all also gives false. A caller who wants "no limits means unrestricted" has to ask `HasValidApplicationLimits` first, and I say so in the doc comment rather than guessing the policy.

Linked records need a decision. `EffectiveVapCapacityData` resolves `LinkedFromID`, but `ValidApplicationLimits` works on this instance's own arrays. I keep the new checks on this instance as well, so they agree with `HasValidApplicationLimits` and `ValidApplicationLimits`. Following the link inside the check would make the two disagree, and it would start a `DboManager` lookup on every call, because the effective record is not cached. Callers that deal with linked data presumably already go through `EffectiveVapCapacityData`, and they can call the check on that.

An inherited quirk carries over on purpose. `GetValidApplicationLimits` treats a point at exactly (0,0) as unused, so an outline that genuinely has a corner at the origin loses that corner. The containment check sees the same polygon that every other consumer of `ValidApplicationLimits` sees. Changing the filtering rule would change the stored-data convention, and that is not what this feature is about. I note in the `GetValidApplicationLimits` comment that the checks take its result as the corners.

Nothing existing changes behaviour. Load, Store, the column names, the clone path and the comparison are untouched. The additions are new public methods, one private constant and two private static helpers, plus comment updates. No new import is needed, because `Math` comes from `System`, which is already imported.

Take an outline whose raw slots start with (-10,30), (0,50), (10,30), (-10,30) and whose remaining slots are (0,0). Today a caller asking about the point (0,40) gets no help from the record. If it fed the raw ten slots to a naive polygon test, the six zero slots would become corners at the origin. With the new lines, `ValidApplicationLimits` yields the triangle (-10,30), (0,50), (10,30). The edge from (0,50) to (-10,30) crosses TC 40 at T0 -5, which is not right of 0. The edge from (10,30) to (0,50) crosses at T0 5, which is. That is one crossing, so `IsWithinApplicationLimits(0, 40)` is true. The point (0,30) lies on the edge from (10,30) to (-10,30): the cross product is 0 and the dot product is 200, within the squared length of 400. So it returns true through the border test. The point (20,40) exceeds the box maximum T0 of 10 and returns false before any edge is examined.

A test should pin down several cases: an interior point, a point on an edge, a point on a corner, a point just outside an edge, and a point outside the bounding box. It should also cover an outline with one or two valid points (false), an all-zero record (false), and an outline stored with its closing repeat followed by stray later points, to confirm those later points are ignored. A concave outline, with a point in the notch, would confirm that the crossing count and not the bounding box decides. The `PointAL` overload should give false for null.

@@ -6,7 +6,9 @@
  * the array lengths and column names must stay in step. Related objects are fetched by id through
  * DboManager on first access and cached in private fields. A record can point at another one
  * through LinkedFromID, which EffectiveVapCapacityData resolves, and two static helpers run named
- * database commands that link or move a record into a range.
+ * database commands that link or move a record into a range. The IsWithinApplicationLimits methods
+ * test an operating point against one of the three outlines, which they treat as closed polygons
+ * whose border counts as inside.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Each of the three limit arrays holds ten points in column order; a point with T0 and TC
-        /// both zero counts as unused, and a repeat of the first point ends the outline.
+        /// both zero counts as unused, and a repeat of the first point ends the outline. The outline
+        /// closes implicitly from its last used point back to the first.
         /// </summary>
         public PointAL[] ApplicationLimits = new PointAL[10];
         public PointAL[] ApplicationLimits1 = new PointAL[10];
@@ -48,6 +51,11 @@
         public double SuctionGasValue;
         public bool SuctionGasFlag = true;
         public string Norm = null;
+
+        /// <summary>
+        /// Distance below which an operating point counts as lying on the border of an outline.
+        /// </summary>
+        private const double OutlineTolerance = 1e-9;
 
         public int LegendTextID1;
         public int LegendTextID2;
@@ -258,7 +266,8 @@
 
         /// <summary>
         /// True only when GetValidApplicationLimits leaves at least one point, so ten zero points
-        /// give false.
+        /// give false. A true result does not mean the outline encloses an area: the containment
+        /// checks need at least three valid points and give false otherwise.
         /// </summary>
         public bool HasValidApplicationLimits
         {
@@ -334,6 +343,49 @@
         public PointAL[] ValidApplicationLimits2
         {
             get { return GetValidApplicationLimits(ApplicationLimits2); }
+        }
+
+        /// <summary>
+        /// True when the operating point (t0, tc) lies inside or on the border of the closed outline
+        /// formed by ValidApplicationLimits. An outline with fewer than three valid points encloses no
+        /// area and gives false, as does a record without valid limits; check
+        /// HasValidApplicationLimits first to tell these apart. The test uses this record's own
+        /// limits, so for linked data call it on EffectiveVapCapacityData.
+        /// </summary>
+        public bool IsWithinApplicationLimits(double t0, double tc)
+        {
+            return IsInsideOutline(ValidApplicationLimits, t0, tc);
+        }
+
+        public bool IsWithinApplicationLimits(PointAL point)
+        {
+            return point != null && IsWithinApplicationLimits(point.T0, point.TC);
+        }
+
+        /// <summary>
+        /// Same test as IsWithinApplicationLimits, against the outline of ValidApplicationLimits1.
+        /// </summary>
+        public bool IsWithinApplicationLimits1(double t0, double tc)
+        {
+            return IsInsideOutline(ValidApplicationLimits1, t0, tc);
+        }
+
+        public bool IsWithinApplicationLimits1(PointAL point)
+        {
+            return point != null && IsWithinApplicationLimits1(point.T0, point.TC);
+        }
+
+        /// <summary>
+        /// Same test as IsWithinApplicationLimits, against the outline of ValidApplicationLimits2.
+        /// </summary>
+        public bool IsWithinApplicationLimits2(double t0, double tc)
+        {
+            return IsInsideOutline(ValidApplicationLimits2, t0, tc);
+        }
+
+        public bool IsWithinApplicationLimits2(PointAL point)
+        {
+            return point != null && IsWithinApplicationLimits2(point.T0, point.TC);
         }
 
         /// <summary>
@@ -572,7 +624,7 @@
         /// Returns the used points of an outline: it stops at the first later point equal to the
         /// first one and skips points that are zero in both coordinates. Example: (-10,30), (0,50),
         /// (0,0), (-10,30), (5,5) returns (-10,30), (0,50). A null or empty array is returned as
-        /// is, not copied.
+        /// is, not copied. The containment checks take this result as the corners of the outline.
         /// </summary>
         private static PointAL[] GetValidApplicationLimits(PointAL[] data)
         {
@@ -598,6 +650,79 @@
             }
 
             return (PointAL[]) holder.ToArray(typeof (PointAL));
+        }
+
+        /// <summary>
+        /// Tests a point against a closed outline by casting a ray towards growing T0 and counting
+        /// the edges it crosses; the edge from the last point back to the first closes the outline.
+        /// A point within OutlineTolerance of an edge counts as inside, so borders and corners are
+        /// accepted. Fewer than three points give false.
+        /// </summary>
+        private static bool IsInsideOutline(PointAL[] outline, double t0, double tc)
+        {
+            if (outline == null || outline.Length < 3)
+                return false;
+
+            double minT0 = outline[0].T0, maxT0 = outline[0].T0;
+            double minTC = outline[0].TC, maxTC = outline[0].TC;
+
+            foreach (var pal in outline)
+            {
+                minT0 = Math.Min(minT0, pal.T0);
+                maxT0 = Math.Max(maxT0, pal.T0);
+                minTC = Math.Min(minTC, pal.TC);
+                maxTC = Math.Max(maxTC, pal.TC);
+            }
+
+            // Points outside the bounding box cannot lie inside the outline.
+            if (t0 < minT0 - OutlineTolerance || t0 > maxT0 + OutlineTolerance ||
+                tc < minTC - OutlineTolerance || tc > maxTC + OutlineTolerance)
+                return false;
+
+            var inside = false;
+
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+            {
+                var a = outline[i];
+                var b = outline[j];
+
+                if (IsOnSegment(a, b, t0, tc))
+                    return true;
+
+                // The half-open comparison makes a vertex on the ray's line count for only one of
+                // its two edges, and guarantees a.TC != b.TC before dividing.
+                if ((a.TC > tc) != (b.TC > tc))
+                {
+                    var crossT0 = a.T0 + (tc - a.TC) * (b.T0 - a.T0) / (b.TC - a.TC);
+                    if (t0 < crossT0)
+                        inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// True when (t0, tc) lies within OutlineTolerance of the segment from a to b; a segment of
+        /// zero length is compared as a single corner.
+        /// </summary>
+        private static bool IsOnSegment(PointAL a, PointAL b, double t0, double tc)
+        {
+            var dT0 = b.T0 - a.T0;
+            var dTC = b.TC - a.TC;
+            var length = Math.Sqrt(dT0 * dT0 + dTC * dTC);
+
+            if (length <= OutlineTolerance)
+                return Math.Abs(t0 - a.T0) <= OutlineTolerance && Math.Abs(tc - a.TC) <= OutlineTolerance;
+
+            // Distance of the point from the line through a and b.
+            var cross = (t0 - a.T0) * dTC - (tc - a.TC) * dT0;
+            if (Math.Abs(cross) / length > OutlineTolerance)
+                return false;
+
+            // The projection of the point onto the line must fall between a and b.
+            var dot = (t0 - a.T0) * dT0 + (tc - a.TC) * dTC;
+            return dot >= -OutlineTolerance * length && dot <= length * length + OutlineTolerance * length;
         }
 
         #region ICloneable Members
